In the 1C exchange format the header's "Кодировка" field takes the values "Windows" and "DOS", but the export does not understand either word. A configuration that says "DOS" silently gets windows-1251 output, so the header contradicts the bytes and the importing side reads garbage. "DOS" should produce code page 866 and "Windows" windows-1251, in any letter case. Real encoding names and the existing fallback must keep working.

GetEncodingForExport takes the ConstValue of the "Кодировка" header field and hands it straight to Encoding.GetEncoding. That works only when the configuration holds a name .NET knows, such as "windows-1251" or "utf-8". The format has its own vocabulary for this field, "Windows" and "DOS", and .NET recognises neither. Both throw, the catch block swallows the exception, and the result is windows-1251. For "Windows" that is right by luck. For "DOS" it is wrong, and nothing tells the user, because the fallback looks the same as a correct answer.

With "DOS" configured, the present lines return windows-1251, where the capital letter "А" becomes the byte 0xC0. A reader that trusts the header decodes with code page 866, where "А" is 0x80 and 0xC0 is a box-drawing character, so the Cyrillic text is unreadable. With the new lines the same configuration returns cp866 and "А" is written as 0x80. "Windows" still gives windows-1251, now through an explicit entry, and "windows-1251" passes through untouched because it is not one of the two format words.

I want a small static table from the format's words to .NET encoding names, consulted just before the existing lookup. Telling users to put "cp866" in the configuration is no real alternative: the same constant is presumably what ends up in the header, so the importing program would then see a word that the format does not define. Changing the fallback to code page 866 would break every configuration that has no usable encoding at all. A table that ignores case also covers "dos" and "WINDOWS", which people type by hand, and it needs no extra configuration setting.

The failure cases have to stay as they are. If the key is missing, the field dictionary throws as before. If the field is not a ConstField, the name is null, and Dictionary.TryGetValue throws on a null key just as GetEncoding does on a null name. For that reason the table lookup belongs inside the try block, where both still end in windows-1251. An unknown name misses the table, reaches GetEncoding and falls back as it does today. Code page 866 needs the code pages provider just as windows-1251 does; the static constructor probably registers it, which is worth confirming.

The visible effect is limited to configurations that already say "DOS": their output bytes change, which is the purpose. Characters that code page 866 lacks, the em dash for one, will be substituted there. The readme example test expects the WebName "windows-1251" and decodes the mapped bytes with the encoding this method returns, so it should go on passing. New tests should pin "DOS" and "dos" to code page 866, "Windows" to windows-1251, a real name such as "utf-8" to itself, and an unknown or missing value to windows-1251.

@@ -21,6 +21,17 @@
     /// </summary>
     public abstract class Mapper1C
     {
+        /// <summary>
+        /// The words the 1C exchange format itself uses in the "Кодировка" header field, with the
+        /// .NET names of the encodings they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatEncodingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Windows"] = "windows-1251",
+                ["DOS"] = "cp866",
+            };
+
         protected MapperFields Fields;
 
         static Mapper1C()
@@ -170,13 +181,24 @@
             message1C += Environment.NewLine;
         }
 
+        /// <summary>
+        /// Encoding of the exported document, taken from the header's "Кодировка" constant. The
+        /// constant holds either a word of the 1C format ("Windows" or "DOS", in any letter case)
+        /// or an encoding name known to .NET.
+        /// </summary>
         public Encoding GetEncodingForExport()
         {
             try
             {
                 // A missing key, a field that is not a ConstField, or an unknown encoding name all
                 // throw and fall back to windows-1251.
-                return Encoding.GetEncoding((Fields.GroupHeader.Fields["Кодировка"] as ConstField)?.ConstValue);
+                string encodingName = (Fields.GroupHeader.Fields["Кодировка"] as ConstField)?.ConstValue;
+                if (FormatEncodingNames.TryGetValue(encodingName, out string formatEncodingName))
+                {
+                    encodingName = formatEncodingName;
+                }
+
+                return Encoding.GetEncoding(encodingName);
             }
             catch
             {
